A torus can only be sized by the radius to the middle of its tube and the radius of the tube itself. Drawings and parts are often given the other way round, as the size of the hole and the overall size, so callers must do the conversion by hand, both when sizing a ring and when reading one back. Let callers read and set the inner and outer radius directly, each set keeping the other fixed, and let them create a torus from those two values. Existing sizing, defaults and what gets stored must stay as they are.

The torus takes its size from two numbers, MajorRadius and MinorRadius, and Commit passes exactly those to the entity as radius and minor_radius. That is a sound way to store the shape, but not always how people know it. Someone fitting a ring around a shaft knows the hole, and someone fitting it into a housing knows the outside. Today both have to work out half sums and half differences before they can set anything.

The class already thinks in these terms in one place. The comment above the defaults works out an outer radius of 0.75 and an inner radius of 0.25 from 0.5 and 0.25, to show that the default ring has a hole. That arithmetic is exactly what a caller needs, yet it exists only as a remark. I want the same two quantities to be available as InnerRadius and OuterRadius, and the remark to use those names.

The main design question is what to hold. I could keep separate inner and outer values next to the existing pair, but then two descriptions of one ring could disagree, and every setter and every load from an entity would have to refresh the other pair. Deriving them avoids that: InnerRadius is MajorRadius less MinorRadius, and OuterRadius is their sum. There is one source of truth, and a torus filled in from a stored entity answers correctly with no extra work.

Reading is then simple, but setting needs a rule, because one new number cannot fix two old ones. The natural rule is that setting one edge leaves the other edge where it is. A caller who widens the hole expects the outside to stay put, and the tube becomes thinner. Keeping the tube thickness instead would only shift the whole ring, and setting MajorRadius already does that.

Both setters and the new constructor therefore need the same conversion: the major radius is half the sum of the two edges and the minor radius is half their difference. I put it in one private helper, SetRadii, so the formula appears once. Its arguments are evaluated before it assigns anything, so when the InnerRadius setter passes the current OuterRadius, that value is read from the old pair and not from a half updated one.

A ring with MajorRadius 3 and MinorRadius 0.5, as one of the tests builds, makes a good example. At present, a caller who wants its outside at 4 with the hole unchanged must find that the hole is 2.5, then set the major radius to 3.25 and the minor radius to 0.75. With the new property, setting OuterRadius to 4 gives those same two values, and InnerRadius still reads 2.5. Before that change the two edges read 2.5 and 3.5.

The order of setting deserves care, because object initializers are the usual way to fill these objects. Starting from the defaults, an initializer that sets InnerRadius to 2 and then OuterRadius to 3 passes through an odd state: the outside is still 0.75, so the major radius becomes 1.375 and the minor radius -0.625. The inner edge computed from those is still 2, so the second assignment lands on 2.5 and 0.5. Reversing the order ends in the same place.

That is why I do not reject a crossed pair inside the setters. A check there would make a perfectly good initializer fail or succeed depending on which line comes first. The MinorRadius setter already stores whatever it is given, so staying permissive also fits the class. The comment on SetRadii gives this reason, because otherwise someone may well add a check there later and break the initializer case.

The constructor has no such intermediate state, since it receives both edges at once. I still leave its arguments unchecked, so it behaves like the properties, and its remarks say that an inner radius above the outer one gives a negative MinorRadius. It chains to the base constructor first and applies the radii afterwards, the same sequence an object initializer follows after the parameterless constructor. If the base constructor loads the defaults, as it probably does, the requested radii replace them.

A constructor with two bare numbers could be mistaken for one that takes the major and minor radius. The parameter names innerRadius and outerRadius are the guard, together with the documentation, and a caller can use named arguments where clarity matters. It does not compete with the existing constructor that takes an ID, because that one has a single parameter, so the creation by ID in the type casting code resolves as it does now.

An inner radius of zero or below is legitimate to report. If MajorRadius is 1 and MinorRadius is 1.5, InnerRadius reads -0.5 and OuterRadius 2.5: the tube overlaps itself at the center and there is no hole. Clamping the result to zero would look tidier, but it would lose information, and setting OuterRadius afterwards would quietly move the inner edge. I return the plain difference and document what a value of zero or less means.

The comments on the existing properties need a little more than their present few words. Once there are two pairs, a reader should know that changing MajorRadius moves both edges together, while changing MinorRadius moves them in opposite directions. The class remarks say that the pairs describe the same ring. In Commit I only note that the inner and outer radius are not stored; the assignments to the entity stay as they are, so saved drawings see no difference.

Tests should pin the conversion in both directions: 3 and 0.5 reading back as 2.5 and 3.5, OuterRadius set to 4 keeping the hole at 2.5, and both initializer orders giving 2.5 and 0.5 for edges 2 and 3. A torus built from 2 and 3 through the constructor should commit and come back with those same radii. These values halve exactly in binary; for others, such as 0.1 and 0.3, rounding can shift the last digit, so a tolerance is right there.

@@ -9,6 +9,10 @@
   /// <remarks>
   /// <B>Note: </B> All objects of this type must be constructed statically, and any attempt to construct an instancec of this type dynamically will fail. 
   ///  This is because the solid entity is added to main database only through creating this object statically.
+  /// <para>
+  /// The ring can be sized in two ways: by MajorRadius and MinorRadius, or by InnerRadius and OuterRadius.
+  /// Both pairs describe the same ring, so setting a value of one pair changes what the other pair returns.
+  /// </para>
   /// </remarks>
   public sealed class TorusSolid : SolidGeometry
   {
@@ -23,6 +27,20 @@
     public TorusSolid()
     : base()
     {
+    }
+
+    /// <summary>
+    /// Creates a torus solid from the radius of its hole and the radius of its outside edge.
+    /// </summary>
+    /// <param name="innerRadius">Distance from the center of the torus to the near side of the tube</param>
+    /// <param name="outerRadius">Distance from the center of the torus to the far side of the tube</param>
+    /// <remarks>
+    /// The arguments are not checked. An innerRadius larger than outerRadius gives a negative MinorRadius.
+    /// </remarks>
+    public TorusSolid(double innerRadius, double outerRadius)
+    : base()
+    {
+      SetRadii(innerRadius, outerRadius);
     }
 
     internal TorusSolid(int ID)
@@ -40,8 +58,8 @@
       XAxisVector = new Point3D(1.0, 0.0, 0.0);
       YAxisVector = new Point3D(0.0, 1.0, 0.0);
       ZAxisVector = new Point3D(0.0, 0.0, 1.0);
-      // The defaults give an outer radius of 0.5 + 0.25 = 0.75 and an inner radius of 0.5 - 0.25 =
-      // 0.25, so the ring has a hole.
+      // The defaults give an OuterRadius of 0.5 + 0.25 = 0.75 and an InnerRadius of 0.5 - 0.25 = 0.25,
+      // so the ring has a hole.
       MajorRadius = 0.5;
       MinorRadius = 0.25;
       // Angles appear to be in degrees; 0 to 360 gives a full ring.
@@ -54,6 +72,8 @@
     internal sealed override unsafe bool Commit(ent* Ent)
     {
       Ent->kind = ent_kind.TORUS;
+      // Only the major and minor radius are stored. InnerRadius and OuterRadius follow from them when
+      // the entity is read back.
       Ent->radius = MajorRadius;
       Ent->minor_radius = MinorRadius;
       Ent->start_angle = StartAngle;
@@ -71,7 +91,8 @@
     }
 
     /// <value>
-    /// Major Radius of the torus
+    /// Major Radius of the torus, measured from the center of the torus to the center of the tube.
+    /// Setting it keeps MinorRadius, so InnerRadius and OuterRadius both move by the same amount.
     /// </value>
     public double MajorRadius
     {
@@ -86,7 +107,8 @@
     }
 
     /// <value>
-    /// Minor Radius of the torus
+    /// Minor Radius of the torus, which is the radius of the tube.
+    /// Setting it keeps MajorRadius, so InnerRadius and OuterRadius move in opposite directions.
     /// </value>
     public double MinorRadius
     {
@@ -98,6 +120,54 @@
       {
         m_MinorRadius = value;
       }
+    }
+
+    /// <value>
+    /// Inner Radius of the torus, which is MajorRadius less MinorRadius.
+    /// Setting it keeps OuterRadius and changes both MajorRadius and MinorRadius.
+    /// </value>
+    /// <remarks>
+    /// A value of zero or less means that the ring has no hole.
+    /// </remarks>
+    public double InnerRadius
+    {
+      get
+      {
+        return MajorRadius - MinorRadius;
+      }
+      set
+      {
+        SetRadii(value, OuterRadius);
+      }
+    }
+
+    /// <value>
+    /// Outer Radius of the torus, which is MajorRadius plus MinorRadius.
+    /// Setting it keeps InnerRadius and changes both MajorRadius and MinorRadius.
+    /// </value>
+    public double OuterRadius
+    {
+      get
+      {
+        return MajorRadius + MinorRadius;
+      }
+      set
+      {
+        SetRadii(InnerRadius, value);
+      }
+    }
+
+    /// <summary>
+    /// Sets the major and minor radius so that the tube runs from the inner to the outer radius.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is checked here, because InnerRadius and OuterRadius may be set one after the other. In between,
+    /// the new inner radius can be larger than the old outer radius, and the second set puts that right.
+    /// </remarks>
+    private void SetRadii(double innerRadius, double outerRadius)
+    {
+      MajorRadius = (innerRadius + outerRadius) / 2;
+      MinorRadius = (outerRadius - innerRadius) / 2;
     }
 
     /// <value>
